Filling the saves list before its object has ever been active in the scene fails with a null reference as soon as there is at least one save to show. A window should be able to fill the list first and show it afterwards, and then find every save in its place. Lists that are already active should behave as they do today.

The slot pool is built only in `Awake`, and Unity does not call `Awake` on a component while its GameObject is inactive. `Setup` is an ordinary public method, so nothing stops a caller from running it earlier. In that case `_slotsPool` is still null when the loop over `saves` reaches `_slotsPool.Get()`. The load window probably does exactly this, because it calls `Setup` and then `Show`. Whether it fails there depends on whether the list's object starts out inactive, which I still have to check in the scene.

Take a list whose object has never been active and three saves. Today `_activeSlots` is empty, so the release loop does nothing, and the first pass of the `foreach` throws a `NullReferenceException` before any slot is placed. With an empty sequence neither loop body runs and nothing fails, so the fault is hidden as long as the player has no saves. With the pool built on first use, the same three saves get three slots at sibling indexes 0, 1 and 2. A later call with two saves releases those three slots and takes two, leaving the third in the pool.

I want the pool to exist whenever it is needed, so I put its creation behind a private `SlotsPool` property that `Setup` uses for both `Release` and `Get`. Asking every window to show the list before filling it would only move the ordering rule into the callers, and the player could briefly see old content. Skipping the work when the pool is missing would be worse, because the saves would silently not appear. Keeping the construction in `Awake` next to a lazy path is also wrong: `Awake` would run on the first activation and replace the pool that already owns the visible slots. The next `Release` would then hand those slots to a pool that never created them. For that reason the property becomes the only place that builds the pool.

The constructor arguments stay the same, with the collection check on and a default capacity of 10. Creating the pool does not instantiate any slots by itself, so delaying it costs nothing noticeable, and an active list gets its slots just as before. The null comparison is a plain reference check, since `ObjectPool` is not a Unity object. One point needs checking: slots created under an inactive container do not run their own `Awake` until the container is active, so `SaveSlotUI.Setup` must rely only on serialized references, which it probably does.

A play mode test should place the list on an inactive object, call `Setup` with three saves, activate the object and expect three slots in the order of the saves. It should then call `Setup` again with two saves and expect exactly two active slots, which proves that the surplus slot has been released. A call with no saves before activation should still pass quietly.

@@ -26,19 +26,29 @@
         private readonly List<SaveSlotUI> _activeSlots = new List<SaveSlotUI>();
 
 
-        // ===== UNITY MESSAGES ===== //
+        // ===== PROPERTIES ===== //
 
-        private void Awake()
+        // Created on first use rather than in Awake, because Setup can be called while this object
+        // is still inactive and Unity has not run Awake yet.
+        private ObjectPool<SaveSlotUI> SlotsPool
         {
-            // Collection check is on and the default capacity is 10; new slots are instantiated
-            // under _container.
-            _slotsPool = new ObjectPool<SaveSlotUI>(
-                OnCreateSlot,
-                OnGetSlot,
-                OnReleaseSlot,
-                OnDestroySlot,
-                true,
-                10);
+            get
+            {
+                if (_slotsPool == null)
+                {
+                    // Collection check is on and the default capacity is 10; new slots are
+                    // instantiated under _container.
+                    _slotsPool = new ObjectPool<SaveSlotUI>(
+                        OnCreateSlot,
+                        OnGetSlot,
+                        OnReleaseSlot,
+                        OnDestroySlot,
+                        true,
+                        10);
+                }
+
+                return _slotsPool;
+            }
         }
 
         
@@ -86,13 +96,13 @@
             // OnReleaseSlot.
             for (int i = _activeSlots.Count - 1; i >= 0; i--)
             {
-                _slotsPool.Release(_activeSlots[i]);
+                SlotsPool.Release(_activeSlots[i]);
             }
 
             var slotIndex = 0;
             foreach (var save in saves)
             {
-                var slot = _slotsPool.Get();
+                var slot = SlotsPool.Get();
                 // The sibling index follows enumeration order, so reused slots appear in the same
                 // order as saves.
                 slot.transform.SetSiblingIndex(slotIndex++);
